When own fields are left empty, saving the administration settings only says that not all of them are filled in and asks whether to continue. Up to 27 editors can be behind that question, so a user who wants to fix the gap has to hunt for it. The question should say which kinds of own fields are incomplete and how many of each are empty, covering every kind that applies. Answering no should take the user to an empty field they can edit. When the question appears, and what yes and no mean for the save, must stay as they are.

The own-field check in OnSaving knows more than it tells. CheckIfAllOwnFieldToRewriteAreFilled compares each editor's EditValue with null, but folds everything into one bool. By the time OnSaving asks its question, the only fact left is that something is empty somewhere, so the text can only be the fixed sentence about not all own fields being filled in.

That matters because of the number of editors involved. The first block covers 18 of them, the email block four and the order-identifier block five, so 27 can be in play at once. A user who answers no gets a cancelled save and nothing else: no name, no count and no change of focus. The cheapest way out is to answer yes and accept that some values are not carried over to the created documents, which is exactly what the question warns about.

There is a second, quieter limit in the present code. Each later block is guarded by res, so once the first block fails, the email and order-identifier blocks are never looked at. For a bool this is harmless, because one failure already decides the answer. For a message that names the gaps it would be wrong: the user would fix the first kind, save again and only then learn about the next. Every block that applies therefore has to be examined.

So the check needs to yield data rather than a verdict. I describe the editors as named groups, each holding a label for the user and its editors, and collect the groups that have at least one empty editor. The bool question then becomes whether that collection is empty. CheckIfAllOwnFieldToRewriteAreFilled keeps its name, signature and meaning, and OnSaving still branches on it.

The result of the bool does not shift. Today it is false exactly when some block whose condition holds contains a null editor; the res guard only skips work after the outcome is settled. The new collection is non-empty under the same circumstances. The conditions on the blocks keep their privileges and checkboxes, and since && binds tighter than ||, dropping the outer res && with its parentheses leaves the email condition meaning what it means now.

I consider listing every empty editor by itself and decide against it. In the worst case that is 27 lines in a message box. It would also need a readable name for each document suffix such as SI, SO, SR or BoS, and I do not want to put a guessed translation of those in front of users. A group label with a count, plus focus on a concrete editor, gives enough direction without that guess.

The 18 editors in the first block are really four kinds: default box machine, alternative box machine, transaction id and user id. I split them that way, because one label over all 18 would be nearly as vague as the present sentence. With the email and order-identifier groups that makes six at most, so the list stays short enough to read at a glance.

Take a form where the first privilege is on, two of the default box-machine editors are null, IntegrationWithBaseLinker is true and three of the five order-identifier editors are null. Today the first block sets res to false, the order-identifier block is skipped, and the user sees the fixed sentence. With the new code the question contains "- Automat paczkowy domyślny (puste: 2 z 5)" followed by "- Identyfikator zamówienia (puste: 3 z 5)", and then the same warning about fields not being rewritten and the same request to continue.

Now take a form where every applicable editor has a value. Today res stays true and no question is asked. With the new code every group reports no empty editors, the collection is empty, CheckIfAllOwnFieldToRewriteAreFilled returns true and again no question is asked. The same holds when none of the conditions apply: no group is created at all, so nothing can be incomplete.

Answering no now also moves focus. I take the empty editors in group order and choose the first whose Enabled is true, because sending the user to a field they cannot type in would be no help. Disabled editors still count towards the question, just as they do now; leaving them out would change when the question appears, which is not wanted. If every empty editor is disabled, focus stays where it is and the save is still cancelled.

For the focus itself I use Cl_ControlHelper.ShowLastControlWithError, which suits this form better than a bare Focus call, since the empty editor may sit on a tab that is not selected. Its name speaks of the last control with an error, but I hand it a single control. It probably brings the right tab forward as well; that still has to be checked by hand with an empty field on another page.

Empty keeps its present meaning, a null EditValue. An empty string or whitespace passes today and continues to pass. Tightening that would make the question appear for forms that save quietly now. The groups read their editors each time they are asked and keep no copy of the values, so the bool check and the list used for the message are built from the same live state. On the failing path the groups are built twice, which costs a few property reads and is not worth a second way of branching in OnSaving.

The group type only serves this form, so it is a private nested class placed after the methods region. Its constructor takes BaseEdit instances, since EditValue and Enabled are all I need from them; I expect all the own-field editors to derive from it, and the compiler settles that. The comments change along with the code: the one on the check describes blocks that run only while res is true, which stops being accurate, and the ones on OnSaving and at the top of the file should mention the listing and the move of focus.

A test should pin the bool first: true with all applicable editors filled, false with a single null in each group in turn, and true when the null sits in a group whose condition is off. Then it should pin the text: gaps in two different blocks must both be named, with correct empty and total counts, and complete groups must not appear. Finally, answering no should make OnSaving return false and pick the first enabled empty editor even when a disabled one precedes it, while answering yes should still return the base result.

@@ -4,7 +4,8 @@
  * values into controls, and BindToParameters with its per-courier SaveParametersFromControls*
  * helpers writes them back, each courier gated by its Cl_Common.Privileges flag. OnSaving adds
  * checks on top of the base validation: default courier accounts, the Allegro account list and own
- * fields. Save then persists the store and closes the form with OK. OnLoad shows or hides tabs by
+ * fields, where the question lists each group that still has empty editors. Save then persists the
+ * store and closes the form with OK. OnLoad shows or hides tabs by
  * privilege, reloads parameters, wires the licence button and sets up printer and BaseLinker
  * settings, while other helpers enable or disable controls by licence edition and Plus options.
  */
@@ -174,7 +175,8 @@
         /// fails, the user sees an error and focus moves to the last control with an error. When it
         /// passes, three checks run in order, and any of them can return false before the licence
         /// button handler is removed. A cancel by these checks therefore leaves the handler
-        /// attached.
+        /// attached. Declining the own-field question also moves focus to the first empty own field
+        /// that is enabled.
         /// </summary>
         protected override bool OnSaving()
         {
@@ -210,11 +212,15 @@
                 }
 
                 // Missing own fields only prompt the user. Answering yes keeps the save going with
-                // the base result, and answering no cancels it.
+                // the base result. Answering no cancels it and leads the user to an empty field.
                 if (!CheckIfAllOwnFieldToRewriteAreFilled())
                 {
-                    if (Cl_Common.Messages.Question("Nie wszystkie pola własne są uzupełnione. Nie uzupełnione pola własne nie zostaną przepisane na tworzone dokumenty. Czy chcesz kontynuować?", E_WhitespaceCharacterType.None) == false)
+                    List<Cl_OwnFieldGroup> incompleteGroups = GetIncompleteOwnFieldGroups();
+                    if (Cl_Common.Messages.Question(BuildIncompleteOwnFieldsQuestion(incompleteGroups), E_WhitespaceCharacterType.None) == false)
+                    {
+                        ShowFirstEmptyOwnField(incompleteGroups);
                         return false;
+                    }
                 }
             }
 
@@ -222,6 +228,30 @@
             RemoveEventFromLicenseButton(adminControl);
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the question asked when own fields are missing: one line for each incomplete group
+        /// with its empty and total editor counts, then the consequence and the choice to go on.
+        /// </summary>
+        private string BuildIncompleteOwnFieldsQuestion(List<Cl_OwnFieldGroup> vrpGroups)
+        {
+            IEnumerable<string> groupLines = vrpGroups.Select(x => $"- {x.Name} (puste: {x.GetEmptyEditors().Count} z {x.Editors.Length})");
+
+            return "Nie wszystkie pola własne są uzupełnione:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, groupLines) + Environment.NewLine +
+                   "Nie uzupełnione pola własne nie zostaną przepisane na tworzone dokumenty. Czy chcesz kontynuować?";
+        }
+
+        /// <summary>
+        /// Moves focus to the first empty editor the user can change. Disabled editors are passed
+        /// over, and when all empty editors are disabled the focus stays where it is.
+        /// </summary>
+        private void ShowFirstEmptyOwnField(List<Cl_OwnFieldGroup> vrpGroups)
+        {
+            BaseEdit editor = vrpGroups.SelectMany(x => x.GetEmptyEditors()).FirstOrDefault(x => x.Enabled);
+            if (editor != null)
+                Shipping.Utilities.Cl_ControlHelper.ShowLastControlWithError(editor);
         }
 
         /// <summary>
@@ -251,55 +281,59 @@
         }
 
         /// <summary>
-        /// Checks three groups of own-field editors for null, and each later group runs only while
-        /// res is still true. The InPost group holds 18 editors: box-machine default and
-        /// alternative, Allegro transaction and user id. Without the InPost privilege the first
-        /// group is skipped and res stays true.
+        /// Passes when no own-field group that applies to the current privileges and options has an
+        /// empty editor.
         /// </summary>
         private bool CheckIfAllOwnFieldToRewriteAreFilled()
         {
-            bool res = true;
+            return !GetIncompleteOwnFieldGroups().Any();
+        }
+
+        /// <summary>
+        /// Collects every own-field group that applies and returns those with at least one empty
+        /// editor. All groups are examined, so the user learns about every gap at once. Without the
+        /// InPost privilege the box-machine, transaction id and user id groups do not apply.
+        /// </summary>
+        private List<Cl_OwnFieldGroup> GetIncompleteOwnFieldGroups()
+        {
+            List<Cl_OwnFieldGroup> groups = new List<Cl_OwnFieldGroup>();
             if (Cl_Common.Privileges.InPost)
-                res = frtxtDefaultBoxMachineOwnFieldOnSI.EditValue != null &&
-                                    frtxtDefaultBoxMachineOwnFieldOnSO.EditValue != null &&
-                                    frtxtDefaultBoxMachineOwnFieldOnWS.EditValue != null &&
-                                    frtxtDefaultBoxMachineOwnFieldOnMM.EditValue != null &&
-                                    frtxtDefaultBoxMachineOwnFieldOnBoS.EditValue != null &&
-                                    frtxtAlternativeBoxMachineOwnFieldOnBoS.EditValue != null &&
-                                    frtxtAlternativeBoxMachineOwnFieldOnMM.EditValue != null &&
-                                    frtxtAlternativeBoxMachineOwnFieldOnSI.EditValue != null &&
-                                    frtxtAlternativeBoxMachineOwnFieldOnSO.EditValue != null &&
-                                    frtxtAlternativeBoxMachineOwnFieldOnWS.EditValue != null &&
-                                    frtxtAllegroTransactionIdOwnFieldSI.EditValue != null &&
-                                    frtxtAllegroTransactionIdOwnFieldSO.EditValue != null &&
-                                    frtxtAllegroTransactionIdOwnFieldSR.EditValue != null &&
-                                    frtxtAllegroTransactionIdOwnFieldWS.EditValue != null &&
-                                    frtxtAllegroUserIdOwnFieldSI.EditValue != null &&
-                                    frtxtAllegroUserIdOwnFieldSO.EditValue != null &&
-                                    frtxtAllegroUserIdOwnFieldSR.EditValue != null &&
-                                    frtxtAllegroUserIdOwnFieldWS.EditValue != null;
+            {
+                groups.Add(new Cl_OwnFieldGroup("Automat paczkowy domyślny",
+                    frtxtDefaultBoxMachineOwnFieldOnSI, frtxtDefaultBoxMachineOwnFieldOnSO,
+                    frtxtDefaultBoxMachineOwnFieldOnWS, frtxtDefaultBoxMachineOwnFieldOnMM,
+                    frtxtDefaultBoxMachineOwnFieldOnBoS));
+                groups.Add(new Cl_OwnFieldGroup("Automat paczkowy alternatywny",
+                    frtxtAlternativeBoxMachineOwnFieldOnSI, frtxtAlternativeBoxMachineOwnFieldOnSO,
+                    frtxtAlternativeBoxMachineOwnFieldOnWS, frtxtAlternativeBoxMachineOwnFieldOnMM,
+                    frtxtAlternativeBoxMachineOwnFieldOnBoS));
+                groups.Add(new Cl_OwnFieldGroup("Identyfikator transakcji",
+                    frtxtAllegroTransactionIdOwnFieldSI, frtxtAllegroTransactionIdOwnFieldSO,
+                    frtxtAllegroTransactionIdOwnFieldSR, frtxtAllegroTransactionIdOwnFieldWS));
+                groups.Add(new Cl_OwnFieldGroup("Identyfikator użytkownika",
+                    frtxtAllegroUserIdOwnFieldSI, frtxtAllegroUserIdOwnFieldSO,
+                    frtxtAllegroUserIdOwnFieldSR, frtxtAllegroUserIdOwnFieldWS));
+            }
 
             // The four Allegro email editors are required when at least one of GLS, InPost, DPD or
             // PPL is both privileged and has its Allegro Smart email option checked.
-            if (res && (Cl_Common.Privileges.GLS  && frbitGLSUseEmailAllgeroSmart.Checked ||
-                        Cl_Common.Privileges.InPost && frbitInPostUseEmailAllgeroSmart.Checked ||
-                        Cl_Common.Privileges.DPD && frbitDPDUseEmailAllgeroSmart.Checked ||
-                        Cl_Common.Privileges.PPL && frbitPPLUseEmailAllgeroSmart.Checked))
-                res = frtxtAllegroEmailOwnFieldSI.EditValue != null &&
-                                frtxtAllegroEmailOwnFieldSO.EditValue != null &&
-                                frtxtAllegroEmailOwnFieldSR.EditValue != null &&
-                                frtxtAllegroEmailOwnFieldWS.EditValue != null;
+            if (Cl_Common.Privileges.GLS && frbitGLSUseEmailAllgeroSmart.Checked ||
+                Cl_Common.Privileges.InPost && frbitInPostUseEmailAllgeroSmart.Checked ||
+                Cl_Common.Privileges.DPD && frbitDPDUseEmailAllgeroSmart.Checked ||
+                Cl_Common.Privileges.PPL && frbitPPLUseEmailAllgeroSmart.Checked)
+                groups.Add(new Cl_OwnFieldGroup("Adres e-mail",
+                    frtxtAllegroEmailOwnFieldSI, frtxtAllegroEmailOwnFieldSO,
+                    frtxtAllegroEmailOwnFieldSR, frtxtAllegroEmailOwnFieldWS));
 
             // The five BaseLinker order-identifier editors are required only when BaseLinker
             // integration is on.
-            if (res && IntegrationWithBaseLinker)
-                res = frtxtBaseLinkerOrderIdentifierOwnFieldMM.EditValue != null &&
-                                frtxtBaseLinkerOrderIdentifierOwnFieldRE.EditValue != null &&
-                                frtxtBaseLinkerOrderIdentifierOwnFieldSI.EditValue != null &&
-                                frtxtBaseLinkerOrderIdentifierOwnFieldSO.EditValue != null &&
-                                frtxtBaseLinkerOrderIdentifierOwnFieldWS.EditValue != null;
-
-            return res;
+            if (IntegrationWithBaseLinker)
+                groups.Add(new Cl_OwnFieldGroup("Identyfikator zamówienia",
+                    frtxtBaseLinkerOrderIdentifierOwnFieldMM, frtxtBaseLinkerOrderIdentifierOwnFieldRE,
+                    frtxtBaseLinkerOrderIdentifierOwnFieldSI, frtxtBaseLinkerOrderIdentifierOwnFieldSO,
+                    frtxtBaseLinkerOrderIdentifierOwnFieldWS));
+
+            return groups.Where(x => x.GetEmptyEditors().Any()).ToList();
         }
 
         /// <summary>
@@ -596,5 +630,27 @@
             vruPickUpDatePEKAES.Binder.BindToControl();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Own-field editors of one kind, under the name shown to the user.
+        /// </summary>
+        private sealed class Cl_OwnFieldGroup
+        {
+            public string Name { get; }
+            public BaseEdit[] Editors { get; }
+
+            public Cl_OwnFieldGroup(string vrpName, params BaseEdit[] vrpEditors)
+            {
+                Name = vrpName;
+                Editors = vrpEditors;
+            }
+
+            /// <summary>
+            /// Reads the editors on every call. Only a null EditValue counts as empty.
+            /// </summary>
+            public List<BaseEdit> GetEmptyEditors() => Editors.Where(x => x.EditValue == null).ToList();
+        }
+        #endregion
     }
 }
